A ruled shell runs from a beginning profile to an end profile, but there is no way to get the same shell running the other way. Today a caller has to take a copy and exchange the planes and the polylines by hand, and exchanging only one of the two pairs puts each outline on the wrong plane. Let a ruled shell hand out a reversed, detached copy of itself, with each outline still on its own plane and the smoothing flag carried over. The source shell must stay as it is, and ordinary copies must keep giving what they give now.

A ruled shell here is two ends and a flag. Each end is a plane and a 2D polyline, kept in separate fields: mBegPlane with mBegPoly, mEndPlane with mEndPoly. The copy constructor takes each of them across under the same name, and CloneForTransform turns such a copy into a detached element. Nothing in the class treats the order of the two ends as something one might want to change.

The need comes from how the data is split. A polyline in 2D only has a place in space through its plane, so BegPoly is meaningless without BegPlane. Reversing the shell therefore means moving two pairs, and the class exposes four independent setters for it. A caller who exchanges the polylines and forgets the planes gets an object that looks perfectly valid and describes a different surface. That knowledge belongs in the class that owns the pairs.

The smallest answer would be a method that swaps the ends of the instance it is called on. I decide against it. Ruled shells are wrapped as Grasshopper values, and such a value may well be held by more than one consumer, so changing it in place could turn a shell around for someone who did not ask. It would also leave the element with its index, state and guids while its contents have changed. CloneForTransform already shows the house answer to that, which is to return a detached copy, so I follow it with CloneReversed.

The next question is where the exchange happens. I could copy first and then shuffle four fields through temporaries, but the copy constructor already decides which source field feeds which target field. Giving it a protected sibling with a swapEnds argument puts the choice exactly there, with one conditional per field and no moment at which the copy is half turned. The public copy constructor passes false to it, so there is still a single list of fields to maintain. I keep the new constructor protected because a bare true in calling code says little, while a named method says what it does.

Detaching also needs to stay in one place. If CloneReversed repeated the resetting of index, state and guids, the two could drift apart the next time something is added to that list. So the existing body becomes a private CloneDetached that takes the same argument, and both public methods are one line each. CloneForTransform keeps its signature and its ITransformable return type. CloneReversed returns RuledShellManaged, since whoever asks for it has a ruled shell in mind and would otherwise have to cast.

Take a shell with Index 4 whose beginning is a square S on plane P, whose end is a circle C on plane Q, and whose IsSmoothMethod is null. Under the present lines the only detached copy available has S on P at the beginning, C on Q at the end, and Index -1. Under the new lines CloneForTransform gives precisely that again, because swapEnds is false and every conditional picks the field of the same name. CloneReversed gives C on Q at the beginning and S on P at the end, also with Index -1 and the Cloned state, and IsSmoothMethod is still null.

An incomplete shell is worth a thought too. If only the beginning has been filled in, so that mEndPlane and mEndPoly are still null, the reversed copy has null at the beginning and the filled pair at the end. That is the honest mirror of the input, and I see no reason to refuse it: the present copy carries unset ends across without complaint, and the reversed one should be no stricter. Reversing a second time brings the pairs back to where they began.

The copy shares its planes and polylines with the source, since the constructor assigns references. Reversal does not alter that. It chooses which reference goes into which field of the new object and never writes to other, so the source keeps its order. Someone who later modifies a shared plane object itself would see it through both shells, just as with an ordinary copy today. Making those copies deep is a separate decision, and I leave it alone.

The smoothing flag describes how the whole surface is formed and not one of its ends, so it is carried over untouched, including the unset case. The transformation container inherited from ShellManaged is documented as separate from BegPlane, and the base constructor handles it the same way in both variants. I leave it out of the exchange. Whether ArchiCAD attaches any meaning to that container relative to the beginning end still has to be checked against a real element.

The comments need attention as well. The header says the constructor assigns its five fields directly and names only CloneForTransform as the detaching method, so it has to mention the exchange and the second method. The property comments are a good spot to state that a plane and its polyline form a pair, because a caller using the setters is exactly who needs to know it. Version stays at 1, 0, 0, as no field is added and nothing about the data held changes.

Tests should pin down the pairing first: with four distinct objects for planes and polylines, the reversed copy must hold the end objects at the beginning and the beginning objects at the end, checked by reference. They should also confirm that the source still has its original order, that the copy has Index -1, the Cloned state and empty guids, and that true, false and null each survive in IsSmoothMethod. One more case should hold CloneForTransform and the public copy constructor to the unswapped order, since both now run through the shared path.

@@ -2,8 +2,10 @@
  * A ruled shell element on ShellManaged, reported as EXTENDEDTYPE_SHELLRULED. It holds beginning
  * and end TransContainer planes, a 2D polyline for each, and an optional smoothing flag. Its copy
  * constructor relies on the ShellManaged chain to build a new transformation container, and
- * assigns its own five fields directly. CloneForTransform turns that copy into a detached element
- * by clearing index, state and guids.
+ * assigns its own five fields directly; a protected variant exchanges the two ends on the way.
+ * CloneForTransform and CloneReversed turn such a copy into a detached element by clearing index,
+ * state and guids. CloneReversed is the one that exchanges the ends, so that the shell runs from
+ * its former end profile to its former beginning profile.
  */
 using System;
 
@@ -13,14 +15,22 @@
     {
         public RuledShellManaged(string componentGuid, string ACElementGuid, int index) : base(componentGuid, ACElementGuid, index) { }
 
-        public RuledShellManaged(RuledShellManaged other) : base(other)
+        public RuledShellManaged(RuledShellManaged other) : this(other, false) { }
+
+		/// <summary>
+		/// Copies the other shell. With swapEnds set, the beginning and the end change places.
+		/// </summary>
+		/// <param name="other">The shell to copy. It is not modified.</param>
+		/// <param name="swapEnds">True to exchange the two ends, false to keep their order.</param>
+        protected RuledShellManaged(RuledShellManaged other, bool swapEnds) : base(other)
 		{
 			// Both planes are assigned rather than constructed anew, unlike the base plane that
 			// ShellManaged's copy constructor rebuilds.
-			mBegPlane  = other.mBegPlane;
-			mEndPlane  = other.mEndPlane;
-			mBegPoly   = other.mBegPoly;
-			mEndPoly   = other.mEndPoly;
+			// A polyline is only meaningful on its own plane, so the two always move together.
+			mBegPlane  = swapEnds ? other.mEndPlane : other.mBegPlane;
+			mEndPlane  = swapEnds ? other.mBegPlane : other.mEndPlane;
+			mBegPoly   = swapEnds ? other.mEndPoly  : other.mBegPoly;
+			mEndPoly   = swapEnds ? other.mBegPoly  : other.mEndPoly;
 			mIsSmoothMethod = other.mIsSmoothMethod;
 		}
 
@@ -44,6 +54,7 @@
 
 		/// <summary>
 		/// This is stored separately from the Transformation container inherited from ShellManaged.
+		/// It carries BegPoly, as EndPlane carries EndPoly. Use CloneReversed to exchange the ends.
 		/// </summary>
 		public TransContainer BegPlane
 		{
@@ -57,6 +68,9 @@
 			set {this.mEndPlane = value;}
 		}
 
+		/// <summary>
+		/// The outline at the beginning of the shell, in the 2D coordinates of BegPlane.
+		/// </summary>
 		public PolyLine2DManaged BegPoly
 		{
 			get {return this.mBegPoly;}
@@ -71,6 +85,7 @@
 
 		/// <summary>
 		/// A nullable bool, so an unset flag reads null rather than false.
+		/// It applies to the shell as a whole, so CloneReversed carries it over as it is.
 		/// </summary>
 		public bool? IsSmoothMethod
 		{
@@ -84,7 +99,26 @@
 		/// </summary>
 		public override ITransformable CloneForTransform()
         {
-            RuledShellManaged deep = new RuledShellManaged(this);
+            return CloneDetached(false);
+        }
+
+		/// <summary>
+		/// Returns a detached copy that runs the other way: its beginning is the end of this shell
+		/// and its end is the beginning of this shell. Each polyline stays on its own plane, and
+		/// this shell is not modified. An end that is unset here is unset on the opposite side of
+		/// the copy.
+		/// </summary>
+		public virtual RuledShellManaged CloneReversed()
+        {
+            return CloneDetached(true);
+        }
+
+		/// <summary>
+		/// Makes the copy for both clone methods, so that they detach it in the same way.
+		/// </summary>
+		private RuledShellManaged CloneDetached(bool swapEnds)
+        {
+            RuledShellManaged deep = new RuledShellManaged(this, swapEnds);
 
             deep.Index         = -1;
             deep.State         = GenericElemState.Cloned;
